The flash dump command takes a file name and gives it to the dump routine without checking whether that file already exists. Repeating a command line can therefore cost someone an earlier dump of a device. Let the caller say, with an optional trailing `<overwrite>` argument, that an existing file must be kept and the command must fail instead. Command lines without it must behave as they do now.

Today the usage text of the dump command ends at `(<size>)`, and `Run` passes `filename`, `addr` and `size` straight to `Atm_MpFlashDumpDUT`. Nothing in `Run` looks at the target path first. The dump routine most likely replaces whatever is there, though I infer that from its purpose and it still has to be checked. Either way, the caller has no means of saying that an existing dump matters, which is awkward when the file is the only copy of a device's flash content.

I make this an optional argument and do not refuse existing files outright, because scripts that dump to the same name again and again are a legitimate use and must keep working. The usage text already marks address and size as optional and positional, so a third optional value after them fits. Its meaning is simple: 0 keeps an existing file, and any other byte allows overwriting, which is also the default. The cost of a positional argument is that address and size have to be written out to reach it. Passing 0 for both should match leaving them out, since both fields start at 0 and `size` falls back to 0 when it is absent.

The existence check belongs in `Run`, directly before the dump call, and not in the parsing step. There it sees the file system as close to the write as this class can manage, and the parsed flag sits in a field as the other values do. A small window remains between check and write, which is acceptable for a command line tool. When the check trips, the result is `Fail` with the file name in the message, and the dump routine is never called. `File.Exists` is false for a directory, so such a path still reaches the dump routine as it does now.

Take `APT 1 DUT FLASH DUMP BIN dump.bin 0 0 0` with `dump.bin` already present. Under the present lines the last 0 plays no part in this class's parsing, and `Run` calls the dump routine on the existing file. Under the new lines that 0 clears `is_overwrite`, and `Run` returns `Fail` with "dump.bin already exists". The same line without the final 0, or with 1 in its place, goes on to the dump routine. With `abc` there, parsing returns `InvalidParameter` and names `<overwrite>`, because a mistyped flag should not silently permit the overwrite.

The flag has to go back to true when the argument is absent, so that an earlier parse on the same instance cannot leak into the next one. It also has to advance `next_task_start_index`, or the dispatcher would probably take the value for another keyword. Whether anyone chains a further keyword after the size still has to be checked, since that token is now read as the flag. Tests should pin down an absent flag, 0 with and without an existing file, 1 with an existing file, and a non-numeric value.

@@ -77,7 +77,11 @@
     sealed class CliCmd_APT_DUT_FLASH_DUMP_BIN : CliCmd_Base
     {
         public ushort devid = 0;
-        public static string CMD = "APT <DevID> DUT FLASH DUMP BIN <bin file> (<addr>) (<size>)";
+        public static string CMD = "APT <DevID> DUT FLASH DUMP BIN <bin file> (<addr>) (<size>) (<overwrite>)";
+        /// <summary>
+        /// When false, Run fails instead of dumping to a bin file that already exists.
+        /// </summary>
+        bool is_overwrite = true;
         string filename;
         uint addr = 0;
         uint size = 0;        
@@ -148,12 +152,38 @@
             {
                 size = 0;
             }
+
+            if (param.Length >= 10)
+            {
+                // The optional overwrite flag is param[9]: 0 keeps an existing file, any other
+                // byte allows it to be overwritten.
+                byte overwrite;
+                if (!byte.TryParse(param[9], out overwrite))
+                {
+                    ret.msg = "<overwrite>: " + param[9] + " is not a number from 0 to 255";
+                    ret.ret = CommandStatus.InvalidParameter;
+                    return ret;
+                }
+                is_overwrite = (overwrite != 0);
+                ret.next_task_start_index++;
+            }
+            else
+            {
+                is_overwrite = true;
+            }
             return ret;
         }
 
         public override ReturnVar<CommandStatus> Run()
         {
             ReturnVar<CommandStatus> ret = new ReturnVar<CommandStatus>() { ret = CommandStatus.Success, msg = "no error" };
+            // The check sits right before the dump, so a file created after parsing is seen too.
+            if (!is_overwrite && File.Exists(filename))
+            {
+                ret.ret = CommandStatus.Fail;
+                ret.msg = filename + " already exists";
+                return ret;
+            }
             // filename, addr and size go to the dump routine exactly as parsed; any result other
             // than 1 becomes Fail.
             if (AtmMeasure.Atm_MpFlashDumpDUT(devid, filename, addr, size) != 1)
